Setting the theme index to a negative number, which a picker probably sends when it has no selection (for instance while its items are reset), overwrites the saved theme with "Unspecified" and switches the app to the system theme. A negative index should change nothing.

Today the `CurrentTheme` setter maps 0 to "Dark" and 1 to "Light". Every other int falls into the `_` arm and becomes "Unspecified". That value goes to `SettingsService.State.CurrentTheme` through `SetProperty`. The dispatcher then sets `Application.Current.UserAppTheme` to `AppTheme.Unspecified`.

The index is exchanged with the view, which is probably a picker bound to `CurrentTheme`. A picker reports "nothing selected" as -1, so a -1 is not a user choice. Still, it wipes out a stored "Dark" or "Light" and makes the app follow the system theme. Because the dispatched block runs even when `SetProperty` finds no change, a -1 always forces the applied theme as well. The header comment also says "any other value follows the system", which documents this behaviour.

The fix is to return at the top of the setter when `value < 0`. In that case neither `SetProperty` nor the dispatcher runs, so the stored state and the applied theme both stay as they were. I considered an "ignore anything outside 0..2" rule, but that would change the existing contract that any larger index means "follow the system", and callers may rely on it. Only negative values are clearly "no selection", so only they are ignored. I won't raise a property change to push the stored index back to the view. The setter only uses `SetProperty` today, and a binding that sent -1 will re-read the getter when it next refreshes anyway.

Example: with "Dark" stored, setting -1 currently stores "Unspecified", the getter then returns 2, and the UI turns to the system theme. After the fix, "Dark" stays stored, the getter returns 0, and the theme is untouched. Setting 5 still stores "Unspecified" and reads back as 2, and 0, 1 and 2 behave as before.

The header comment and the in-setter comment need rewording so they describe negative indexes correctly. A test should set -1 with each stored theme and assert the state is unchanged. It should also check that 0, 1, 2 and 5 still round-trip to 0, 1, 2 and 2.

@@ -2,7 +2,8 @@
  * Binds the appearance and video settings to the state object held by the settings service. Each
  * setter writes through SetProperty into SettingsService.State, so changes go straight to that
  * shared state. The theme is exchanged with the view as an index, where 0 is dark, 1 is light and
- * any other value follows the system.
+ * 2 or any larger value follows the system. A negative index means the view has no selection and
+ * leaves the stored and applied theme unchanged.
  */
 using RalriVel.Services;
 using RalriVel.ViewModels.Base;
@@ -34,7 +35,15 @@
             }
             set
             {
-                // Any index other than 0 or 1 is stored as "Unspecified", so reading it back gives
+                // A negative index means the view has no selection, for instance while its items
+                // are being reset. It is not a choice, so the stored theme and the applied theme
+                // stay as they are.
+                if (value < 0)
+                {
+                    return;
+                }
+
+                // Any other index than 0 or 1 is stored as "Unspecified", so reading it back gives
                 // 2.
                 var current = value switch
                 {
